The MTU response and the Find Information request trust every received packet. A packet too short for its parameters probably fails with an index exception while it is still being constructed, so the caller cannot tell it apart from a bug. Values the specification forbids are accepted silently: a server MTU below the LE minimum of 23, a starting handle of zero, or a starting handle above the ending handle. Received packets should instead report whether they were complete and whether their values are allowed. The MTU response should also give the MTU to use once both sides have offered theirs.

Both parameter-carrying classes here read their fields at fixed offsets. AttExchangeMtuResponse reads ServerRxMtu at index 1, and AttFindInformationRequest reads StartingHandle at 1 and EndingHandle at 3. Each read goes through UlpbtUtils.PackUnpack.GetDouble. Neither parseAttributeParameters looks at packet.Length first. The file's own header notes that parsing runs inside the AttPacket constructor. So a two-byte MTU response, or a Find Information request cut off after the starting handle, fails in the middle of base construction. It most likely fails with an index exception from GetDouble. The packet factory builds these objects straight from received bytes, so a malformed packet from a peer becomes an exception deep inside the factory and not a packet the engine can answer.

The second gap is about values. Neither class knows any rule for what it carries. A Find Information request whose starting handle is zero, or is greater than its ending handle, parses the same as a good one. The engine's processFindInformationRequest copies StartingHandle and EndingHandle out and works with them directly. On the response side, nothing marks a ServerRxMtu below 23, the smallest ATT_MTU an LE device must support. Nothing helps a caller reduce two offered MTUs to the one that will actually be used.

My plan keeps "did the bytes arrive" separate from "are the values allowed". Both classes get an IsComplete property with a private setter. parseAttributeParameters sets it by comparing packet.Length against a new private packetLength constant. That constant is 3 for the response (opcode plus one ushort) and 5 for the request (opcode plus two ushorts). If the packet is long enough, the fields are read exactly as now. If it is not, they stay at their default of zero. The parameterless constructors set IsComplete to true, because a packet built for sending is complete by definition.

The setting order needs care because it is easy to get wrong. The byte-array constructors run base(packet) first, and the virtual parse call inside it assigns IsComplete. The derived constructor bodies are empty, so they do not overwrite it afterwards. I use an auto-property and no field initializer, so nothing in the derived class resets the value between the base call and the end of construction. The parameterless constructors assign IsComplete in their own bodies, next to OpCode, and that runs after the base constructor has finished.

On top of that, each class gets an IsValid property that applies the specification's value rules, and it is false whenever IsComplete is false. For the response, IsValid means ServerRxMtu is at least MinimumMtu. I make MinimumMtu a public const ushort of 23 so the engine can use the same number. For the Find Information request, IsValid means StartingHandle is not zero and StartingHandle is not greater than EndingHandle. These are the two cases where a server answers with an Invalid Handle error. Equal handles stay valid, since a one-attribute range is legal.

I am not folding validation into parsing or throwing from it. Throwing is what already happens, only with a less useful exception. A server also has to reply to a bad request with an error response, not drop the link, so it needs a parsed object it can inspect. Exposing flags also keeps every existing caller's path unchanged. The lines in AttEngine and Gatt that read or set StartingHandle, EndingHandle and ServerRxMtu compile and behave as before for well-formed packets.

The response also gets GetNegotiatedMtu(ushort clientRxMtu). It takes the smaller of the client's offer and ServerRxMtu, then raises the result to MinimumMtu if it is lower. I write this with conditional expressions instead of Math.Min and Math.Max. The file has no using directives, and plain comparisons fit its existing style without adding an import just for two calls. The method belongs on the response because the response is where the server's value lives. The engine probably knows the client's value from the request it is answering.

Some examples. A response of the opcode byte followed by 0x17 0x00 has length 3. Today it parses to ServerRxMtu 0x0017, assuming GetDouble reads little-endian as the protocol requires, which is probably so. Afterwards it parses to the same value, with IsComplete true and IsValid true because 23 is not below MinimumMtu. A response of just the opcode and 0x10 has length 2. Today it probably throws from inside the base constructor. Afterwards it yields an object with IsComplete false, ServerRxMtu 0 and IsValid false. With ServerRxMtu 64, GetNegotiatedMtu(100) returns 64. With ServerRxMtu 20 and a client offer of 185, the minimum is 20, which is raised to 23.

For the request, take the opcode followed by 0x05 0x00 0x01 0x00. That is five bytes, so the handles parse as StartingHandle 5 and EndingHandle 1, exactly as today. The new part is IsValid, which reports false because 5 is greater than 1. The opcode followed by 0x01 0x00 0xFF 0xFF gives handles 1 and 0xFFFF and is valid. A three-byte request that stops after the starting handle now gives IsComplete false. Both handles are left at zero, and no partial read is done.

There are a few edge cases. A packet longer than packetLength still counts as complete. Trailing bytes were ignored before and keep being ignored, because I only check for a lower bound. The MTU request class is left alone: by its own comment it carries nothing after the opcode, so it has nothing to be short of. The header comment at the top of the file describes parsing. I extend it to explain the new behaviour for short packets and how IsValid differs from IsComplete, so it stays accurate. The comment on serverRxMtuIndex and the handle-index comment stay true. ToString is untouched, so log output keeps its current text.

The one change a caller will notice is that short packets no longer throw. They arrive with zeroed fields. AttEngine probably dispatches on the packet type and reads the handles without checking anything. A truncated Find Information request would then reach processFindInformationRequest with handles 0 and 0 instead of throwing earlier. With this change the engine can check IsValid there and answer with an error response. That follow-up belongs in the engine, not here. Until it exists, a zero starting handle probably just produces an empty or error result, which is no worse than an exception unwinding the factory.

Tests should build each packet, feed its bytes back through the byte-array constructor, and check that the fields round-trip with IsComplete and IsValid both true. They should feed length-2 and length-3 arrays to the response and request constructors and assert no exception, IsComplete false and zeroed fields. They should cover StartingHandle 0, StartingHandle greater than EndingHandle, and equal handles. They should also check GetNegotiatedMtu at the boundaries: client below server, server below client, and both below 23.

@@ -5,6 +5,11 @@
  * parseAttributeParameters, so the properties are filled during base construction. When building,
  * AttPacket writes the opcode first and then calls addAttributeParameters, which is why every
  * field index here starts at 1.
+ *
+ * A received packet that is too short for its parameters does not fail during parsing: the
+ * missing properties keep their defaults and IsComplete reports false, so a caller can answer
+ * with an error instead. IsValid goes further and also applies the value rules that the
+ * specification sets for the packet.
  */
 namespace Ulpbt
 {
@@ -45,12 +50,29 @@
         /// ServerRxMtu.
         /// </summary>
         private const int serverRxMtuIndex = 1;
+        /// <summary>
+        /// The opcode plus the two-byte ServerRxMtu.
+        /// </summary>
+        private const int packetLength = 3;
+
+        /// <summary>
+        /// The smallest ATT_MTU an LE device must support. A smaller ServerRxMtu is not allowed.
+        /// </summary>
+        public const ushort MinimumMtu = 23;
+
         public ushort ServerRxMtu { get; set; }
+
+        /// <summary>
+        /// False when a received packet was too short to hold ServerRxMtu. Always true for a
+        /// packet built for sending.
+        /// </summary>
+        public bool IsComplete { get; private set; }
 
         #region Construction/Detruction
         public AttExchangeMtuResponse()
         {
             OpCode = AttOpCode.ExchangeMtuResponse;
+            IsComplete = true;
         }
 
         public AttExchangeMtuResponse(byte[] packet)
@@ -66,9 +88,31 @@
 
         protected override void parseAttributeParameters(byte[] packet)
         {
-            ServerRxMtu = UlpbtUtils.PackUnpack.GetDouble(packet, serverRxMtuIndex);
+            IsComplete = packet.Length >= packetLength;
+            if (IsComplete)
+            {
+                ServerRxMtu = UlpbtUtils.PackUnpack.GetDouble(packet, serverRxMtuIndex);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// True when the packet is complete and ServerRxMtu is not below MinimumMtu.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsComplete && ServerRxMtu >= MinimumMtu; }
+        }
+
+        /// <summary>
+        /// The MTU to use with a client that offered clientRxMtu: the smaller of the two
+        /// offers, but never below MinimumMtu.
+        /// </summary>
+        public ushort GetNegotiatedMtu(ushort clientRxMtu)
+        {
+            ushort mtu = clientRxMtu < ServerRxMtu ? clientRxMtu : ServerRxMtu;
+            return mtu < MinimumMtu ? MinimumMtu : mtu;
+        }
 
         public override string ToString()
         {
@@ -89,9 +133,19 @@
         /// ending handle starts at byte 3.
         /// </summary>
         private const int endingHandleIndex = 3;
+        /// <summary>
+        /// The opcode plus the two handles.
+        /// </summary>
+        private const int packetLength = 5;
 
         public ushort StartingHandle { get; set; }
         public ushort EndingHandle { get; set; }
+
+        /// <summary>
+        /// False when a received packet was too short to hold both handles. Always true for a
+        /// packet built for sending.
+        /// </summary>
+        public bool IsComplete { get; private set; }
         #endregion
 
         #region Construction/Destruction
@@ -99,6 +153,7 @@
         public AttFindInformationRequest()
         {
             OpCode = AttOpCode.FindInformationRequest;
+            IsComplete = true;
         }
 
         public AttFindInformationRequest(byte[] packet)
@@ -117,8 +172,22 @@
 
         protected override void parseAttributeParameters(byte[] packet)
         {
-            StartingHandle = UlpbtUtils.PackUnpack.GetDouble(packet, startingHandleIndex);
-            EndingHandle = UlpbtUtils.PackUnpack.GetDouble(packet, endingHandleIndex);
+            IsComplete = packet.Length >= packetLength;
+            if (IsComplete)
+            {
+                StartingHandle = UlpbtUtils.PackUnpack.GetDouble(packet, startingHandleIndex);
+                EndingHandle = UlpbtUtils.PackUnpack.GetDouble(packet, endingHandleIndex);
+            }
+        }
+
+        /// <summary>
+        /// The specification rejects a starting handle of zero and a starting handle above the
+        /// ending handle; a server answers either with an Invalid Handle error. Equal handles
+        /// name a range of one attribute and are allowed.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsComplete && StartingHandle != 0 && StartingHandle <= EndingHandle; }
         }
 
         public override string ToString()
